In PlayerActionService, every player action sent to other players spells out its message name, its tuple and its packet type by hand, and the same few combinations are repeated across dozens of methods. Nothing ties a name to its payload, so a new attack can go out as an int under a float name and still compile.

On the sending side, each payload shape that several actions share should be settled in one place, with the compiler checking the payload types. Existing callers, message names, payload order and delivery mode must all stay exactly as they are.

Most of the send methods here do the same small job. Each one takes the local player id, casts an action type to int, appends zero to three payload values, and hands the tuple to NetworkManager.SendMessage with a string name and ReliableSequenced. Thirty-five methods write those three lines out in full, yet between them they use only seven distinct names. The interesting part of each method, which action it is and which values it carries, is buried in repeated text.

The repetition matters because of the rule in the header comment: for a given name, the tuple the sender builds must match the tuple type the handler declares. The name is a plain string and the tuple is whatever the expression happens to infer, so nothing connects them on the sending side. The rule holds today only because every method happens to have been written correctly. I find no mismatch among the present sends, so this is about making the rule enforceable, not about repairing a broken action.

The easy mistake is between int and float directions. SendSledgehammerChargeUp takes an int direction and uses "player-action-int", while SendSledgehammerSecondary takes a float and uses "player-action-float". Someone adding another charge action by copying the second method and changing the parameter to int gets a tuple of three ints under the float name. That compiles without complaint. What the receiver then does depends on how the message is decoded, which I would have to check, but it is probably either a failed read or a nonsense direction.

My plan is one private method per shared payload shape: SendPlayerAction for no payload, then SendPlayerActionInt, SendPlayerActionFloat, SendPlayerActionIntFloat, SendPlayerActionIntFloatFloat, SendPlayerActionFloatFloatFloat and SendPlayerActionIntFloatVector3. Each holds one name, builds one tuple and passes ReliableSequenced. The public methods then only choose the shape, the action type and the values. The suffix of the method follows the suffix of the message name, so the convention described in the header becomes something visible in code.

I consider overloads of a single SendPlayerAction and decide against them. With an (int) and a (float) overload, the argument type would silently select the message name, so changing a parameter from float to int would move the action to another message without any edit to the call. That is the very slip I want to rule out. With distinct names, the author states the shape, and the compiler checks the values against it.

I also consider one generic method taking the name and the tuple. It would save a few more lines, but the name and the payload would still be chosen separately at every call, so it would hide the packet type and leave the real problem where it is. String constants alone have the same flaw: they prevent a typo in the name but say nothing about the tuple that goes with it.

The tuple's static type must not change, because SendMessage may well be generic and serialise by that type. Each shared method builds its tuple from GameState.LocalPlayerId, the action cast to int, and parameters declared as int, float or Vector3. Those are the types the present expressions already have: the enum variants are cast to int at the call today, and I keep those casts at the call. So the inferred tuple type is the same for every converted send.

Take SendBowSecondaryAttack(1f), which the play tests already call, with a local player id of 7. Today it sends "player-action-float" with (7, (int)ActionType.BowSecondary, 1f) as ReliableSequenced. Afterwards it calls SendPlayerActionFloat(ActionType.BowSecondary, 1f), which builds the same three items under the same name with the same packet type. Nothing on the wire differs.

Now take the slip from earlier, with an int direction of 3. Copying today's three lines sends (7, action, 3) as three ints under "player-action-float". Through SendPlayerActionFloat the int converts to the float parameter, so the tuple is (7, action, 3f), which fits the name. The opposite slip, a float passed to SendPlayerActionInt, no longer compiles at all. Both outcomes are better than a mismatch that only shows up on another player's machine.

What the compiler cannot catch is order between values of the same type. SendSpearSpecialAttack passes time, direction, range, while SendDaggerAttack passes direction, range, attack speed, and both travel as three floats. I keep each order exactly as it stands and name the parameters of SendPlayerActionFloatFloatFloat neutrally, as first, second and third, because their meaning depends on the action. A name like direction there would be wrong for one of the two.

"player-action-placing" stays as it is. It has a single sender, so a shared method would add a hop without removing any repetition, and its payload is a message object rather than loose numbers. The header gains a short paragraph saying where the shared names live and that placing builds its own tuple, so that a reader who looks for the strings in the send methods knows where they have gone.

I put the shared methods in their own region directly before the PlayerAction region, whose comment introduces the tuple handlers. Checking a sender against its handler then means comparing two neighbouring stretches of the file. The names are still written once on each side; I leave the handler attributes alone, since this concerns the sending side and I would first want to be sure how those attributes are read.

No public signature moves. The player states call methods such as SendDaggerAttack, SendDodge and SendIdle directly, and BowSecondaryState calls SendBowShoot with the Cone variant; all of them keep compiling and send what they send today. The new methods carry no access modifier, so they are private to the class and do not become a second way for other code to send raw actions.

A test should pin the wire contract rather than the new methods. For one public send per shape, it should check the message name, the exact tuple type, the values in order and ReliableSequenced. Distinct values are needed for the float shapes, for example SendSpearSpecialAttack(0.5f, 1f, 2f), so that a swapped pair is noticed. SendSledgehammerChargeUp next to SendSledgehammerSecondary makes a good int and float pair. Whether SendMessage can be observed from a test I still have to check; if not, a round trip through the receiving side probably serves.

@@ -7,6 +7,10 @@
  * type and payload to that player's Controller. For a given name, the tuple shape built by the
  * sender must match the tuple type the handler declares, so the name suffix lists the payload
  * types in order.
+ *
+ * A name that several Send methods share is written only once on the sending side, in the private
+ * SendPlayerAction... method for its payload shape. "player-action-placing" has a single sender,
+ * which builds its own tuple.
  */
 using Calratec.Multiplayer.Network;
 using Calratec.Multiplayer.Models;
@@ -67,9 +71,7 @@
     /// OnReceive_PlayerActionIntFloat.
     /// </summary>
     public static void SendAttack(SwordAttackVariant variant, float controllerActionDirection) {
-        NetworkManager.SendMessage("player-action-int-float",
-            (GameState.LocalPlayerId, (int)ActionType.SwordAttack, (int)variant, controllerActionDirection),
-            ObteRa.PacketType.ReliableSequenced);
+        SendPlayerActionIntFloat(ActionType.SwordAttack, (int)variant, controllerActionDirection);
     }
 
     /// <summary>
@@ -77,18 +79,14 @@
     /// action type in the second slot tells the receiver which attack this is.
     /// </summary>
     public static void SendSledgehammerAttack(SledgehammerAttackVariant variant, float direction, float range) {
-        NetworkManager.SendMessage("player-action-int-float-float",
-            (GameState.LocalPlayerId, (int)ActionType.SledgehammerAttack, (int)variant, direction, range),
-            ObteRa.PacketType.ReliableSequenced);
+        SendPlayerActionIntFloatFloat(ActionType.SledgehammerAttack, (int)variant, direction, range);
     }
 
     /// <summary>
     /// Sent as ShieldAttackSpear, with a TwoHandedPierceAttackVariant as its int payload.
     /// </summary>
     public static void SendSpearShieldAttack(TwoHandedPierceAttackVariant variant, float direction, float range) {
-        NetworkManager.SendMessage("player-action-int-float-float",
-            (GameState.LocalPlayerId, (int)ActionType.ShieldAttackSpear, (int)variant, direction, range),
-            ObteRa.PacketType.ReliableSequenced);
+        SendPlayerActionIntFloatFloat(ActionType.ShieldAttackSpear, (int)variant, direction, range);
     }
 
     /// <summary>
@@ -97,15 +95,11 @@
     /// name.
     /// </summary>
     public static void SendDaggerAttack(float direction, float range, float attackSpeed) {
-        NetworkManager.SendMessage("player-action-float-float-float",
-            (GameState.LocalPlayerId, (int)ActionType.DaggerAttack, direction, range, attackSpeed),
-            ObteRa.PacketType.ReliableSequenced);
+        SendPlayerActionFloatFloatFloat(ActionType.DaggerAttack, direction, range, attackSpeed);
     }
 
     public static void SendUnarmedAttack(UnarmedAttackVariant variant, float controllerActionDirection) {
-        NetworkManager.SendMessage("player-action-int-float",
-            (GameState.LocalPlayerId, (int)ActionType.UnarmedAttack, (int)variant, controllerActionDirection),
-            ObteRa.PacketType.ReliableSequenced);
+        SendPlayerActionIntFloat(ActionType.UnarmedAttack, (int)variant, controllerActionDirection);
     }
 
     /// <summary>
@@ -113,21 +107,15 @@
     /// receiver tells them apart by action type.
     /// </summary>
     public static void SendSledgehammerSecondary(float controllerActionDirection) {
-        NetworkManager.SendMessage("player-action-float",
-            (GameState.LocalPlayerId, (int)ActionType.SledgehammerSecondary, controllerActionDirection),
-            ObteRa.PacketType.ReliableSequenced);
+        SendPlayerActionFloat(ActionType.SledgehammerSecondary, controllerActionDirection);
     }
 
     public static void SendBowSecondaryAttack(float direction) {
-        NetworkManager.SendMessage("player-action-float",
-            (GameState.LocalPlayerId, (int)ActionType.BowSecondary, direction),
-            ObteRa.PacketType.ReliableSequenced);
+        SendPlayerActionFloat(ActionType.BowSecondary, direction);
     }
 
     public static void SendBowShoot(BowAttackVariant shootType, float direction) {
-        NetworkManager.SendMessage("player-action-int-float",
-            (GameState.LocalPlayerId, (int)ActionType.BowShoot, (int)shootType, direction),
-            ObteRa.PacketType.ReliableSequenced);
+        SendPlayerActionIntFloat(ActionType.BowShoot, (int)shootType, direction);
     }
 
     /// <summary>
@@ -169,24 +157,18 @@
     /// "player-action".
     /// </summary>
     public static void SendCarrying() {
-        NetworkManager.SendMessage("player-action",
-            (GameState.LocalPlayerId, (int)ActionType.Carry),
-            ObteRa.PacketType.ReliableSequenced);
+        SendPlayerAction(ActionType.Carry);
     }
 
     public static void SendStopLifting() {
-        NetworkManager.SendMessage("player-action",
-            (GameState.LocalPlayerId, (int)ActionType.StopLifting),
-            ObteRa.PacketType.ReliableSequenced);
+        SendPlayerAction(ActionType.StopLifting);
     }
 
     /// <summary>
     /// A spear slash travels as the Achilles_Strike action type with a TwoHandedSlashAttackVariant.
     /// </summary>
     public static void SendSpearSlashAttack(TwoHandedSlashAttackVariant variant, float direction, float range) {
-        NetworkManager.SendMessage("player-action-int-float-float",
-            (GameState.LocalPlayerId, (int)ActionType.Achilles_Strike, (int)variant, direction, range),
-            ObteRa.PacketType.ReliableSequenced);
+        SendPlayerActionIntFloatFloat(ActionType.Achilles_Strike, (int)variant, direction, range);
     }
 
     /// <summary>
@@ -195,24 +177,18 @@
     /// meaning there.
     /// </summary>
     public static void SendSpearSpecialAttack(float time, float direction, float range) {
-        NetworkManager.SendMessage("player-action-float-float-float",
-            (GameState.LocalPlayerId, (int)ActionType.AchillesSpecialSpin, time, direction, range),
-            ObteRa.PacketType.ReliableSequenced);
+        SendPlayerActionFloatFloatFloat(ActionType.AchillesSpecialSpin, time, direction, range);
     }
 
     /// <summary>
     /// Thrust and holding thrust differ only in action type, and both carry just the variant.
     /// </summary>
     public static void SendSpearThrustAttack(TwoHandedPierceAttackVariant variant) {
-        NetworkManager.SendMessage("player-action-int",
-            (GameState.LocalPlayerId, (int)ActionType.AchillesThrust, (int)variant),
-            ObteRa.PacketType.ReliableSequenced);
+        SendPlayerActionInt(ActionType.AchillesThrust, (int)variant);
     }
 
     public static void SendSpearHoldingThrustAttack(TwoHandedPierceAttackVariant variant) {
-        NetworkManager.SendMessage("player-action-int",
-            (GameState.LocalPlayerId, (int)ActionType.AchillesHoldingThrust, (int)variant),
-            ObteRa.PacketType.ReliableSequenced);
+        SendPlayerActionInt(ActionType.AchillesHoldingThrust, (int)variant);
     }
 
     /// <summary>
@@ -220,39 +196,27 @@
     /// differ only in action type.
     /// </summary>
     public static void SendShieldDash(int intDirection, float dashTime, Vector3 dashVelocity) {
-        NetworkManager.SendMessage("player-action-int-float-vector3",
-            (GameState.LocalPlayerId, (int)ActionType.ShieldDash, intDirection, dashTime, dashVelocity),
-            ObteRa.PacketType.ReliableSequenced);
+        SendPlayerActionIntFloatVector3(ActionType.ShieldDash, intDirection, dashTime, dashVelocity);
     }
 
     public static void SendShieldDashSpear(int intDirection, float dashTime, Vector3 dashVelocity) {
-        NetworkManager.SendMessage("player-action-int-float-vector3",
-            (GameState.LocalPlayerId, (int)ActionType.ShieldDashSpear, intDirection, dashTime, dashVelocity),
-            ObteRa.PacketType.ReliableSequenced);
+        SendPlayerActionIntFloatVector3(ActionType.ShieldDashSpear, intDirection, dashTime, dashVelocity);
     }
 
     public static void SendSpearDash(int intDirection, float dashTime, Vector3 dashVelocity) {
-        NetworkManager.SendMessage("player-action-int-float-vector3",
-            (GameState.LocalPlayerId, (int)ActionType.SpearDashAttack, intDirection, dashTime, dashVelocity),
-            ObteRa.PacketType.ReliableSequenced);
+        SendPlayerActionIntFloatVector3(ActionType.SpearDashAttack, intDirection, dashTime, dashVelocity);
     }
 
     public static void SendDodge(int intDirection, float dashTime, Vector3 dashVelocity) {
-        NetworkManager.SendMessage("player-action-int-float-vector3",
-            (GameState.LocalPlayerId, (int)ActionType.DodgeDash, intDirection, dashTime, dashVelocity),
-            ObteRa.PacketType.ReliableSequenced);
+        SendPlayerActionIntFloatVector3(ActionType.DodgeDash, intDirection, dashTime, dashVelocity);
     }
 
     public static void SendSpearHolding() {
-        NetworkManager.SendMessage("player-action",
-            (GameState.LocalPlayerId, (int)ActionType.AchillesHolding),
-            ObteRa.PacketType.ReliableSequenced);
+        SendPlayerAction(ActionType.AchillesHolding);
     }
 
     public static void SendSpearHoldingStop() {
-        NetworkManager.SendMessage("player-action",
-            (GameState.LocalPlayerId, (int)ActionType.AchillesHoldingStop),
-            ObteRa.PacketType.ReliableSequenced);
+        SendPlayerAction(ActionType.AchillesHoldingStop);
     }
 
     /// <summary>
@@ -268,9 +232,7 @@
     /// Here the direction is an int, unlike the float directions that the attack sends carry.
     /// </summary>
     public static void SendSledgehammerChargeUp(int direction) {
-        NetworkManager.SendMessage("player-action-int",
-            (GameState.LocalPlayerId, (int)ActionType.Sledgehammer_Charge, direction),
-            ObteRa.PacketType.ReliableSequenced);
+        SendPlayerActionInt(ActionType.Sledgehammer_Charge, direction);
     }
 
     /// <summary>
@@ -278,54 +240,38 @@
     /// index alone.
     /// </summary>
     public static void SendChargeSpelltome(int index, float direction) {
-        NetworkManager.SendMessage("player-action-int-float",
-            (GameState.LocalPlayerId, (int)ActionType.Charge_Spelltome, index, direction),
-            ObteRa.PacketType.ReliableSequenced);
+        SendPlayerActionIntFloat(ActionType.Charge_Spelltome, index, direction);
     }
 
     public static void SendBowChargeUp(int direction) {
-        NetworkManager.SendMessage("player-action-int",
-            (GameState.LocalPlayerId, (int)ActionType.Bow_Charge, direction),
-            ObteRa.PacketType.ReliableSequenced);
+        SendPlayerActionInt(ActionType.Bow_Charge, direction);
     }
 
     /// <summary>
     /// The MovementKeysStatus value travels as an int in the payload slot.
     /// </summary>
     public static void SendMovementKeysPressed(MovementKeysStatus movementKeysStatus) {
-        NetworkManager.SendMessage("player-action-int",
-            (GameState.LocalPlayerId, (int)ActionType.MovementKeysActive, (int)movementKeysStatus),
-            ObteRa.PacketType.ReliableSequenced);
+        SendPlayerActionInt(ActionType.MovementKeysActive, (int)movementKeysStatus);
     }
 
     public static void SendMovementKeysReleased() {
-        NetworkManager.SendMessage("player-action",
-            (GameState.LocalPlayerId, (int)ActionType.MovementKeys_Released),
-            ObteRa.PacketType.ReliableSequenced);
+        SendPlayerAction(ActionType.MovementKeys_Released);
     }
 
     public static void SendFireHandCrossbow() {
-        NetworkManager.SendMessage("player-action",
-            (GameState.LocalPlayerId, (int)ActionType.CrossbowUse),
-            ObteRa.PacketType.ReliableSequenced);
+        SendPlayerAction(ActionType.CrossbowUse);
     }
 
     public static void SendJavelinChargeUp(int direction) {
-        NetworkManager.SendMessage("player-action-int",
-            (GameState.LocalPlayerId, (int)ActionType.ChargeJavelin, direction),
-            ObteRa.PacketType.ReliableSequenced);
+        SendPlayerActionInt(ActionType.ChargeJavelin, direction);
     }
 
     public static void SendThrowJavelin() {
-        NetworkManager.SendMessage("player-action",
-            (GameState.LocalPlayerId, (int)ActionType.ThrowJavelin),
-            ObteRa.PacketType.ReliableSequenced);
+        SendPlayerAction(ActionType.ThrowJavelin);
     }
 
     public static void SendIdle() {
-        NetworkManager.SendMessage("player-action",
-            (GameState.LocalPlayerId, (int)ActionType.Idle),
-            ObteRa.PacketType.ReliableSequenced);
+        SendPlayerAction(ActionType.Idle);
     }
 
     /// <summary>
@@ -353,15 +299,11 @@
     /// damaged.
     /// </summary>
     public static void SendActionInProgressStop(ActionInProgressStopStatus damaged) {
-        NetworkManager.SendMessage("player-action-int",
-            (GameState.LocalPlayerId, (int)ActionType.ActionInProgressStop, (int)damaged),
-            ObteRa.PacketType.ReliableSequenced);
+        SendPlayerActionInt(ActionType.ActionInProgressStop, (int)damaged);
     }
 
     public static void SendActionInProgressPerform(ActionInProgressAnimation type) {
-        NetworkManager.SendMessage("player-action-int",
-            (GameState.LocalPlayerId, (int)ActionType.ActionInProgressPerform, (int)type),
-            ObteRa.PacketType.ReliableSequenced);
+        SendPlayerActionInt(ActionType.ActionInProgressPerform, (int)type);
     }
 
     /// <summary>
@@ -369,27 +311,19 @@
     /// action type.
     /// </summary>
     public static void SendActionInProgressStart(ActionInProgressAnimation actionType) {
-        NetworkManager.SendMessage("player-action-int",
-            (GameState.LocalPlayerId, (int)ActionType.ActionInProgressStart, (int)actionType),
-            ObteRa.PacketType.ReliableSequenced);
+        SendPlayerActionInt(ActionType.ActionInProgressStart, (int)actionType);
     }
 
     public static void SendUseSpelltome(int index) {
-        NetworkManager.SendMessage("player-action-int",
-            (GameState.LocalPlayerId, (int)ActionType.Use_Spelltome, index),
-            ObteRa.PacketType.ReliableSequenced);
+        SendPlayerActionInt(ActionType.Use_Spelltome, index);
     }
 
     public static void SendHoldingShield() {
-        NetworkManager.SendMessage("player-action",
-            (GameState.LocalPlayerId, (int)ActionType.Shield_Holding),
-            ObteRa.PacketType.ReliableSequenced);
+        SendPlayerAction(ActionType.Shield_Holding);
     }
 
     public static void SendHoldingShieldSpear() {
-        NetworkManager.SendMessage("player-action",
-            (GameState.LocalPlayerId, (int)ActionType.ShieldSpear_Holding),
-            ObteRa.PacketType.ReliableSequenced);
+        SendPlayerAction(ActionType.ShieldSpear_Holding);
     }
 
     /// <summary>
@@ -484,6 +418,63 @@
         player.Controller!.ReceivePlayerAction(msg.NewState);
     }
 
+    #region SendPlayerAction
+
+    /// <summary>
+    /// One sender per payload shape. Each pairs a message name with the only tuple allowed under
+    /// it, and its suffix follows the suffix of that name. They are deliberately not overloads:
+    /// otherwise an int passed in place of a float would silently pick another message name.
+    /// </summary>
+    static void SendPlayerAction(ActionType action) {
+        NetworkManager.SendMessage("player-action",
+            (GameState.LocalPlayerId, (int)action),
+            ObteRa.PacketType.ReliableSequenced);
+    }
+
+    /// <summary>
+    /// Enum payloads are cast to int by the caller.
+    /// </summary>
+    static void SendPlayerActionInt(ActionType action, int value) {
+        NetworkManager.SendMessage("player-action-int",
+            (GameState.LocalPlayerId, (int)action, value),
+            ObteRa.PacketType.ReliableSequenced);
+    }
+
+    static void SendPlayerActionFloat(ActionType action, float value) {
+        NetworkManager.SendMessage("player-action-float",
+            (GameState.LocalPlayerId, (int)action, value),
+            ObteRa.PacketType.ReliableSequenced);
+    }
+
+    static void SendPlayerActionIntFloat(ActionType action, int intValue, float floatValue) {
+        NetworkManager.SendMessage("player-action-int-float",
+            (GameState.LocalPlayerId, (int)action, intValue, floatValue),
+            ObteRa.PacketType.ReliableSequenced);
+    }
+
+    static void SendPlayerActionIntFloatFloat(ActionType action, int intValue, float first, float second) {
+        NetworkManager.SendMessage("player-action-int-float-float",
+            (GameState.LocalPlayerId, (int)action, intValue, first, second),
+            ObteRa.PacketType.ReliableSequenced);
+    }
+
+    /// <summary>
+    /// What each float means depends on the action, so only their order is fixed here.
+    /// </summary>
+    static void SendPlayerActionFloatFloatFloat(ActionType action, float first, float second, float third) {
+        NetworkManager.SendMessage("player-action-float-float-float",
+            (GameState.LocalPlayerId, (int)action, first, second, third),
+            ObteRa.PacketType.ReliableSequenced);
+    }
+
+    static void SendPlayerActionIntFloatVector3(ActionType action, int intValue, float floatValue, Vector3 vector) {
+        NetworkManager.SendMessage("player-action-int-float-vector3",
+            (GameState.LocalPlayerId, (int)action, intValue, floatValue, vector),
+            ObteRa.PacketType.ReliableSequenced);
+    }
+
+    #endregion
+
     #region PlayerAction
 
     /// <summary>
